A drone's exit point and roll are worked out as if the camera always sat at the world origin. Once the camera is elsewhere, the drone can swing the wrong way after the target, even back past the viewer, and its roll depends on where in the world the shot happens. The flight should look the same relative to the camera wherever it stands, and stay unchanged for a camera at the origin.

In `init` the start point comes from `cameraTransform.TransformPoint`, so it follows the camera. The end point does not. `Quaternion.FromToRotation(startPosition, target)` and `target.normalized` both treat world positions as if they were directions, which is only meaningful when they are seen from the world origin. The result is then placed 150 units from that origin. The same assumption returns in `Update`, where `LookRotation` receives `targetPosition` as its up vector, again a position standing in for a direction.

With the camera unrotated and unscaled at the origin and the random offset at 0, the start is (0, -4, 0). For a target at (0, 0, 50) the directions are 90 degrees apart, and the end lands near (0, 139.5, 55.2): the drone rises from below, passes near the target and sweeps up and away. Shift the whole scene by 200 along z and the start becomes (0, -4, 200) with the target at (0, 0, 250). Now the two vectors are only about 1.1 degrees apart, and the end falls near (0, 2.2, 150), which is 50 units behind the camera. The drone turns round and comes back. Measuring both vectors from the camera gives (0, -4, 0) and (0, 0, 50) again, and the end becomes about (0, 139.5, 255.2), the same shape shifted by 200.

The up vector drifts in the same way. With the camera at (200, 0, 0) and a target straight ahead at (200, 0, 50), the present up hint is (200, 0, 50), mostly sideways, whereas the direction from the camera is (0, 0, 50). So I keep the camera-to-target offset in a private field and pass that instead. I take it once in `init` rather than following the camera during the flight: the three curve points are fixed at launch, and a roll that reacted to later camera movement would no longer match them.

I considered measuring everything from the drone's start point, but then there is no start direction left to rotate from, and the path would change even for a camera at the origin. Using the camera position keeps the three-quarter rotation and the 150-unit distance exactly as tuned, because subtracting a zero position leaves every input as it is. The start offset has a sideways part between -10 and 10 and a fixed -4 downward part, so it is not zero for a camera with ordinary scale. A target exactly at the camera position would still have no direction, but that is an unlikely tap.

The `init` signature stays the same, and the drone list and `getNormalizedTime`, which the spawning system reads, do not depend on these values. The comment that says the end lies 150 units from the origin has to change with the calculation. A test should launch the same shot from two camera positions with the random state reset, and check that the end points differ by exactly the camera shift and that the rotations agree during flight, within float tolerance. A case with the camera at the origin should pin the present end point.

@@ -23,6 +23,8 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 endPosition;
+    // Camera to target, taken when the drone is launched. Serves as the up direction in flight.
+    private Vector3 targetOffset;
     private float timer;
     private bool didShoot;
 
@@ -32,9 +34,19 @@
     {
         this.startPosition = cameraTransform.TransformPoint(new Vector3(Random.Range(-10f, 10f), -4f, 0f));
         this.targetPosition = target;
+
+        // Directions are measured from the camera, so the path has the same shape wherever the
+        // camera stands in the world.
+        var cameraPosition = cameraTransform.position;
+        var startOffset = startPosition - cameraPosition;
+        this.targetOffset = target - cameraPosition;
+
         // End point: the target's direction rotated three quarters of the way along the
-        // start-to-target rotation, 150 units from the origin.
-        this.endPosition = (Quaternion.Lerp(Quaternion.identity, Quaternion.FromToRotation(startPosition, target), 0.75f) * target.normalized) * 150f;
+        // start-to-target rotation, 150 units from the camera.
+        var startToTarget = Quaternion.FromToRotation(startOffset, targetOffset);
+        var swing = Quaternion.Lerp(Quaternion.identity, startToTarget, 0.75f);
+        this.endPosition = cameraPosition + (swing * targetOffset.normalized) * 150f;
+
         transform.position = startPosition;
     }
 
@@ -63,7 +75,9 @@
         // and a quarter end.
         var position = Vector3.Lerp(Vector3.Lerp(startPosition, targetPosition, t), Vector3.Lerp(targetPosition, endPosition, t), t);
 
-        transform.rotation = Quaternion.LookRotation(position - transform.position, targetPosition);
+        // The up vector is a direction, so it is the offset from the camera and not the target's
+        // world position.
+        transform.rotation = Quaternion.LookRotation(position - transform.position, targetOffset);
         transform.position = position;
 
         // shootTiming is a share of the flight, compared with the normalised time.
